Steppers can be cancelled but never paused. Anything driven by a stepper, such as customers walking a path, the cashier timer, elevator doors or angry-customer timers, cannot be frozen and picked up again later. The only workaround is to cancel and build a new stepper with forward steps, which loses the remaining delay and has to undo the step factor scaling by hand. I want a stepper that can be paused and resumed, keeping its progress and any remaining delay. It should also be possible to create one already paused. Cancelled or finished steppers must never come back to life.

A stepper keeps an integer count and an integer goal, both scaled by the step factor when it is built. It registers `MakeStep` on the step manager's event in the constructor. Each tick either runs down `_delay`, runs the step action, or, once `_stepCount` exceeds `_stepGoal`, fires the callback and either loops or removes itself. Two things take it off the event: finishing a non-looping run, and `CancelStepper`. Both are final. Nothing stops ticks for a while and then lets them start again.

Today a caller who wants to freeze a stepper has to cancel it and create a new one with `pForwardSteps`. That is clumsy in three ways. The constructor multiplies forward steps by `factor` again, so the caller must divide the current step by the factor and hope the rounding lands on the same count. Any remaining `_delay` is lost, because the new stepper only knows the original unscaled delay. The object reference also changes, while callers hold steppers in fields and read `running`, `GetPercentComplete` and `GetStepsLeft` from them.

Take 10 steps at a factor of 0.5, which gives a goal of 5, with one step per tick. After two ticks the count is 2. Under the present lines, the only way to hold it there for ten ticks is to cancel it. After the hold it has to be recreated with forward steps of 4 so that the rounding comes back to 2, and then it is a different object. Under the new lines the caller calls `Pause()` and the count stays at 2 through those ten ticks. `Resume()` then lets the next tick run the step action and move the count to 3, on the same instance.

I have two ways to do it. One is a paused flag that `MakeStep` checks and returns early on, leaving the listener attached. The other is to take the listener off on pause and put it back on resume. The second matches how the class already stops itself, both on completion and on cancel. It also avoids a useless call on every tick for every frozen stepper. The risk is adding the listener twice, which would make the stepper advance twice per tick. So the state has to be tracked carefully.

For that tracking I add two private flags, `_paused` and `_cancelled`. `Pause` does nothing unless the stepper is running, not cancelled and not already paused. Only then does it set `_paused` and remove `MakeStep`. `Resume` does nothing unless the stepper is running, not cancelled and currently paused. Only then does it clear `_paused` and add `MakeStep` back. Repeated pauses or resumes are therefore harmless, and the listener is attached at most once.

`CancelStepper` today only removes the listener and leaves `running` as it is. I keep that as it is, because other code probably reads `running` after cancelling and I do not want to change what it sees. Cancelling now also sets `_cancelled` and clears `_paused`. Without the first, a cancelled stepper could be brought back by a stray `Resume`, which would go against what cancel means. Clearing `_paused` keeps `IsPaused()` from reporting a frozen stepper that is really dead.

A stepper that has finished sets `running` to false before it removes itself, so `running` alone guards `Resume` after completion. A paused stepper receives no ticks and so cannot reach the completion branch. That means the paused state and the finished state never overlap.

For the "create it paused" need, I add one trailing optional parameter, `pStartPaused`, defaulting to false. Every existing constructor call passes six or fewer arguments, so they all keep compiling and behaving as today. When the flag is set, the constructor still scales the goal, count and delay and sets `running` to true, but it skips `AddListener`. The first `Resume` attaches it. `running` keeps meaning "not yet finished", so code that retargets a running stepper through `UpdateSteps` still works on a paused one.

The delay interacts nicely with this. Because pausing detaches the listener, `_delay` does not run down while paused. A stepper paused halfway through its delay still has the other half to wait after resuming. I note that beside the delay handling in `MakeStep`, since someone reading that branch would otherwise wonder about it.

`UpdateSteps` needs no code change. It only recomputes the goal and count from the current percentage, and that is just as valid while paused. The retargeted goal takes effect on the next tick after resuming. I say so in its comment. The constructor comment about when the listener is removed is now incomplete, so I rewrite it to mention pause and the start-paused case.

The public surface gains `Pause`, `Resume`, `IsPaused` and the optional constructor argument. Nothing existing is renamed or changes its return value. I use a method for `IsPaused` rather than a public field, so that callers cannot flip the flag without the listener following it. That matches the `GetCurrentStep` style of read-only access.

A test should pin down several things. Pausing after two ticks keeps `GetCurrentStep` fixed while ticks continue, and resuming carries on from there. Pausing twice and resuming twice advances only one step per tick. `Resume` after `CancelStepper` leaves the stepper silent. `Resume` after a non-looping stepper has completed does nothing. A stepper created with `pStartPaused` neither runs its step action nor counts down its delay until resumed. A stepper paused partway through its delay waits out exactly the rest after resuming.

@@ -7,13 +7,16 @@
     private int _stepGoal;
     private int _delay;
     private bool _loop;
+    private bool _paused;
+    private bool _cancelled;
+    // True until a non-looping stepper completes. A paused stepper still counts as running.
     public bool running;
     float factor = 0.5f;
 
     private Action _callBack;
     private Action _step;
 
-    public Stepper(int pSteps, bool pLoop = false, Action pCallBack = null, Action pStepAction = null, int pDelay = 0, int pForwardSteps = 0)
+    public Stepper(int pSteps, bool pLoop = false, Action pCallBack = null, Action pStepAction = null, int pDelay = 0, int pForwardSteps = 0, bool pStartPaused = false)
     {
         factor = Singleton<StepManager>.Instance.stepFactor;
         if (pSteps < 2)
@@ -30,15 +33,21 @@
         _step = pStepAction;
         _delay = Mathf.RoundToInt(pDelay * factor);
         running = true;
-        // The listener is removed only on completion of a non-looping stepper or on CancelStepper.
-        // Otherwise it keeps receiving ticks.
-        Singleton<StepManager>.Instance.stepper.AddListener(MakeStep);
+        _paused = pStartPaused;
+        // The listener is removed on completion of a non-looping stepper, on Pause or on
+        // CancelStepper. Otherwise it keeps receiving ticks. A stepper created paused does not
+        // listen until Resume is called.
+        if (!_paused)
+        {
+            Singleton<StepManager>.Instance.stepper.AddListener(MakeStep);
+        }
     }
 
     public void UpdateSteps(int pSteps)
     {
         // Progress is kept as a fraction when the goal changes. For example, 3 of 6 (50%)
-        // retargeted to 20 steps at 0.5 becomes 5 of 10.
+        // retargeted to 20 steps at 0.5 becomes 5 of 10. This also works while paused; the new
+        // goal applies once ticks resume.
         float _percent = GetPercentComplete(LeanTweenType.linear);
         _stepGoal = Mathf.RoundToInt(pSteps * factor);
         _stepCount = Mathf.RoundToInt(_percent * _stepGoal);
@@ -49,7 +58,8 @@
         if (_delay > 0)
         {
             // While the delay lasts, ticks only count it down; the tick that ends it does not
-            // advance the count.
+            // advance the count. A paused stepper receives no ticks, so its delay does not run
+            // down while paused.
             _delay -= Singleton<StepManager>.Instance.stepLength;
             return;
         }
@@ -86,7 +96,37 @@
 
     public void CancelStepper()
     {
+        // A cancelled stepper can never be resumed.
+        _cancelled = true;
+        _paused = false;
         Singleton<StepManager>.Instance.stepper.RemoveListener(MakeStep);
+    }
+
+    public void Pause()
+    {
+        // Progress and any remaining delay are kept as they are until Resume.
+        if (!running || _cancelled || _paused)
+        {
+            return;
+        }
+        _paused = true;
+        Singleton<StepManager>.Instance.stepper.RemoveListener(MakeStep);
+    }
+
+    public void Resume()
+    {
+        // Only a paused stepper re-attaches, so the listener is never added twice.
+        if (!running || _cancelled || !_paused)
+        {
+            return;
+        }
+        _paused = false;
+        Singleton<StepManager>.Instance.stepper.AddListener(MakeStep);
+    }
+
+    public bool IsPaused()
+    {
+        return _paused;
     }
 
     public int GetCurrentStep()
